The ghost tests only ever cover the first cycle of the two timed mechanics. The spawner test checks that the spawner stays empty for 4.9 s and then holds something again, but it never checks that a second Hantu picked up on a later pass joins the car next to the first one. The roof test shows that two flips within the 3 s window count as one hit, but not that a flip after the window counts again. Both second cycles should be covered. The repeated setup should be shared so the new cases read like the existing ones.

Today the spawner test builds a Hantu prefab with a hantuScript box, an "Other" prefab, and a spawner that has a renderer and a 4-wide box. It sets posibles to { 0, 1 } and posible to 100. A car starts 20 units behind and moves at 10 units a second. The test steps until spawned goes null and expects the car's CarHantu to hold exactly that one Hantu, targeting the car. It then runs 4.9 s expecting the spawner empty, and 3.2 s more expecting it full. That proves a respawn happens. It does not prove the respawned object is usable: that it is again a Hantu, that a second pass picks it up, and that CarHantu adds it to the first one rather than replacing it.

The roof test has the same gap on the other timer. It parents a roof box to the car at local (0, 1, 0) and puts a 100 by 8 by 100 terrain box at y -5. It flips the car twice, each for one second, and expects damage to fall from 100 to 90, one hit. Then, one second later, it expects the car righted at y 3 with identity rotation. The name promises "one hit in 3s". Only the merging half of that promise is tested. A roof detector that counted a single hit for the whole game would pass this test unchanged, and so would one that never let a later flip count.

I want one new case for each second cycle. Both need the exact scene the existing cases build, so I first pull that setup into helpers. Then the old and new cases cannot drift apart. HantuSpawner returns the spawner built exactly as now. DriveThrough holds the stepping loop of at most 200 steps of 0.02 s while spawned is not null. RoofedCarOnTerrain builds the car, roof and terrain and runs the first 0.1 s. Flip turns the car 180 degrees about z, runs one second, sets it back to identity and takes one more step. The existing cases keep their meaning: the spawner test calls the first two helpers, and the roof test calls Flip twice in its loop.

Copying the setup into each new test would be quicker, but it would double the prefab wiring and the terrain geometry. A later change to posible, or to the roof offset, would then have to be made in two places. The helpers that call Car, Make and Box stay instance methods, as the tests that call those are, so they work whether SceneTest declares them static or not. Flip and DriveThrough only touch Engine and Assert, so they can be static like Prefab. The geometry comment about the terrain spanning y -9 to -1 moves into Flip, next to the rotation it explains.

DriveThrough also ends with Assert.Null on spawned. Today a loop that ran out of its 200 steps with the object still waiting would fall through silently. The following Assert.Equal on ghosts.hantu would then fail with a confusing message. With the check in the helper, a pass that never reaches the spawner fails at the point that explains it. This only tightens the existing test.

The new spawner case starts like the old one. It takes the first spawned object after one step and drives through. It then runs 8.1 s, the sum of the two waits the old test already uses, and expects a second object named "Hantu". An existing test's comment says the stub's Instantiate keeps the name, so a copy of the Hantu prefab is still called "Hantu", and the same posible of 100 is expected to pick it again. At 10 units a second, by then the car is at about -20 + 10 × (1.6 + 8.1), about 77, far past the spawner. So I put it back at (0, 0, -20). Its rigidbody velocity is untouched and it is still 10 along z. The second pass should again overlap after about 80 steps.

After that second pass, ghosts.hantu should equal new[] { first, second }, in that order. The existing sequence assertion on ghosts.hantu already compiles against new[] { spawned }, so the two-element form compiles too. I also check that the second hantuScript's target is the car. That target is set by the pickup, not by the prefab, so it shows the respawned copy really went through the same path.

For the roof, the timeline matters, so here are the numbers. RoofedCarOnTerrain runs to 0.1 s. The first Flip rotates the car and runs to 1.1 s, with the hit expected on the first step at about 0.12 s. Its closing step ends at 1.12 s. The existing test expects the car righted by 3.14 s, so within about 3.02 s of the hit. I run 2.5 s more, to 3.62 s, safely past both the 3 s window and the righting, and assert y 3 there.

After the righting the car stands at y 3, and the geometry stops a second flip from touching. Flipped, the roof would sit at y 2, 7 from the terrain's centre against a reach of 4.5. So the test puts the car back at Vector3.zero first. The second flip then puts the roof at y -1, 4 from the centre, touching as the first flip did. Its hit lands at about 3.64 s, about 3.52 s after the first, outside the window. Damage should now read 80, where the existing test's two flips 1.02 s apart still read 90.

The case then runs 3 s, to about 7.64 s, against a righting expected by about 3.64 + 3.02 = 6.66 s. It asserts y 3 and identity rotation again, so the second hit is also shown to start its own righting rather than reuse the first one's finished timer.

There are edge cases I want to avoid. If the second flip started before the first righting finished, the car could be lifted to y 3 halfway through the flip. The hit might then depend on which script ran first in that step. The 2.5 s wait rules that out. In the spawner case, the car is nowhere near the spawner while the respawn is pending. So the 8.1 s wait cannot hand the new Hantu over early, and spawned is certain to be set when I read it.

The two new cases are RespawnedHantuJoinsTheFirstOnTheNextPass and RoofOnTerrainCountsAnotherHitOnceThe3sArePast, and they sit next to their counterparts. The existing assertions and their values stay as they are. Nothing outside the tests changes.

@@ -3,6 +3,26 @@
 
 public class GhostTests : SceneTest
 {
+	SpawnerScript HantuSpawner()
+	{
+		GameObject hantu = Prefab("Hantu");
+		Box<hantuScript>(hantu, 1);
+		GameObject spawnerObject = Make("Spawner", 0, 0);
+		spawnerObject.AddComponent<Renderer>();
+		SpawnerScript spawner = Box<SpawnerScript>(spawnerObject, 4);
+		spawner.objects = new[] { Prefab("Other"), hantu };
+		spawner.posibles = new[] { 0, 1 };
+		spawner.posible = 100;
+		return spawner;
+	}
+
+	static void DriveThrough(SpawnerScript spawner)
+	{
+		for (int i = 0; i < 200 && spawner.spawned != null; i++)
+			Engine.Step(0.02f);
+		Assert.Null(spawner.spawned);
+	}
+
 	static GameObject Prefab(string name)
 	{
 		GameObject prefab = new GameObject(name);
@@ -13,14 +33,7 @@
 	[Fact]
 	public void SpawnedHantuGoesToThePlayerDrivingThroughAndTheNextWaits5s()
 	{
-		GameObject hantu = Prefab("Hantu");
-		Box<hantuScript>(hantu, 1);
-		GameObject spawnerObject = Make("Spawner", 0, 0);
-		spawnerObject.AddComponent<Renderer>();
-		SpawnerScript spawner = Box<SpawnerScript>(spawnerObject, 4);
-		spawner.objects = new[] { Prefab("Other"), hantu };
-		spawner.posibles = new[] { 0, 1 };
-		spawner.posible = 100;
+		SpawnerScript spawner = HantuSpawner();
 		GameObject car = Car("Player", 0, -20);
 		CarHantu ghosts = car.AddComponent<CarHantu>();
 		// The car starts 20 units behind the spawner. At 10 units a second its 4-long box first
@@ -32,8 +45,7 @@
 		Engine.Step(0.02f);
 		GameObject spawned = spawner.spawned;
 		Assert.Equal("Hantu", spawned.name);
-		for (int i = 0; i < 200 && spawner.spawned != null; i++)
-			Engine.Step(0.02f);
+		DriveThrough(spawner);
 		Assert.Equal(new[] { spawned }, ghosts.hantu);
 		Assert.Equal(car.transform, spawned.GetComponent<hantuScript>().target);
 		// Engine.Run(4.9f) is 245 frames, through which the spawner is expected to stay empty, and
@@ -42,6 +54,28 @@
 		Assert.Null(spawner.spawned);
 		Engine.Run(3.2f);
 		Assert.NotNull(spawner.spawned);
+	}
+
+	[Fact]
+	public void RespawnedHantuJoinsTheFirstOnTheNextPass()
+	{
+		SpawnerScript spawner = HantuSpawner();
+		GameObject car = Car("Player", 0, -20);
+		CarHantu ghosts = car.AddComponent<CarHantu>();
+		car.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 10);
+		Engine.Step(0.02f);
+		GameObject first = spawner.spawned;
+		DriveThrough(spawner);
+		// The 4.9 s plus 3.2 s of the test above: the spawner is expected to hold a second Hantu.
+		Engine.Run(8.1f);
+		GameObject second = spawner.spawned;
+		Assert.Equal("Hantu", second.name);
+		// The car is far past the spawner by now. Put back 20 behind, still at 10 units a second,
+		// it makes a second pass like the first.
+		car.transform.position = new Vector3(0, 0, -20);
+		DriveThrough(spawner);
+		Assert.Equal(new[] { first, second }, ghosts.hantu);
+		Assert.Equal(car.transform, second.GetComponent<hantuScript>().target);
 	}
 
 	[Fact]
@@ -81,6 +115,37 @@
 	[Fact]
 	public void RoofOnTerrainCountsOneHitIn3sThenRightsTheCar()
 	{
+		GameObject car = RoofedCarOnTerrain();
+		for (int flip = 0; flip < 2; flip++)
+			Flip(car);
+		// The two flips are expected to cost one hit of 10 from the 100 SceneTest sets.
+		Assert.Equal(90, GameWorld.damage);
+		Engine.Run(1);
+		Assert.Equal(3, car.transform.position.y, 3);
+		Assert.Equal(Quaternion.identity, car.transform.rotation);
+	}
+
+	[Fact]
+	public void RoofOnTerrainCountsAnotherHitOnceThe3sArePast()
+	{
+		GameObject car = RoofedCarOnTerrain();
+		Flip(car);
+		Assert.Equal(90, GameWorld.damage);
+		// 2.5 s more takes the first hit well past its 3 s. By then the car is expected to be
+		// righted at y 3, where a flipped roof would sit at y 2, too high to reach the terrain.
+		// Put back at y 0, the second flip touches just as the first did.
+		Engine.Run(2.5f);
+		Assert.Equal(3, car.transform.position.y, 3);
+		car.transform.position = Vector3.zero;
+		Flip(car);
+		Assert.Equal(80, GameWorld.damage);
+		Engine.Run(3);
+		Assert.Equal(3, car.transform.position.y, 3);
+		Assert.Equal(Quaternion.identity, car.transform.rotation);
+	}
+
+	GameObject RoofedCarOnTerrain()
+	{
 		GameObject car = Car("Player", 0, 0);
 		car.AddComponent<CarHantu>();
 		GameObject roof = Make("Roof", 0, 0, car.transform);
@@ -90,19 +155,17 @@
 		terrain.transform.position = new Vector3(0, -5, 0);
 		terrain.AddComponent<Collider>().size = new Vector3(100, 8, 100);
 		Engine.Run(0.1f);
-		for (int flip = 0; flip < 2; flip++) {
-			// The terrain box spans y -9 to -1. Upright, the roof is at y 1, 6 from the terrain's
-			// centre against a reach of (1 + 8) / 2 = 4.5. Rolled 180 degrees about z, its local
-			// (0, 1, 0) lands at y -1, 4 from it, so only the flipped roof touches.
-			car.transform.rotation = Quaternion.Euler(0, 0, 180);
-			Engine.Run(1);
-			car.transform.rotation = Quaternion.identity;
-			Engine.Step(0.02f);
-		}
-		// The two flips are expected to cost one hit of 10 from the 100 SceneTest sets.
-		Assert.Equal(90, GameWorld.damage);
+		return car;
+	}
+
+	static void Flip(GameObject car)
+	{
+		// The terrain box spans y -9 to -1. Upright at y 0, the roof is at y 1, 6 from the terrain's
+		// centre against a reach of (1 + 8) / 2 = 4.5. Rolled 180 degrees about z, its local
+		// (0, 1, 0) lands at y -1, 4 from it, so only the flipped roof touches.
+		car.transform.rotation = Quaternion.Euler(0, 0, 180);
 		Engine.Run(1);
-		Assert.Equal(3, car.transform.position.y, 3);
-		Assert.Equal(Quaternion.identity, car.transform.rotation);
+		car.transform.rotation = Quaternion.identity;
+		Engine.Step(0.02f);
 	}
 }
